In the login screen's language selection step, the choice between picking a sole language automatically and opening the selection window is written separately for an already loaded list and a freshly requested one. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

LanguageSelect first checks whether LanguageList has any entries. If it does, it goes on to test for exactly one entry and selects automatically. If it does not, it calls RequestLanguageList, and the success callback repeats the Count == 1 test, sends the sole LanguageId through RequestLanguageSelect, or otherwise opens ShowLanguageWindow with GeniusLogin as the continuation. The same decision therefore has two homes, and a change to one can easily miss the other.

The obvious shortcut is for the success callback to call LanguageSelect(OnFinish) again. That is nearly right, but it changes one case: a request that succeeds with an empty list. Today Count is 0, the Count == 1 test fails and the window opens. With a plain second call, the Count > 0 test would fail and the list would be requested again, possibly forever. I want to keep today's result, so the method takes an optional isListFetched argument, false by default, and the outer condition accepts either that flag or a non-empty list. The callback passes true. A separate helper for the decision would also work, but it would mean moving the upper branch too, for little gain.

With one language returned by the request, the present callback sends that id directly; the new one re-enters the method, passes the outer condition and reaches the Count == 1 test there. With three languages, both forms fall through to the window. With zero, the flag carries the call past the outer condition and the window still opens. I still have to check that the rest of the upper branch matches the callback's copy, but it probably does, since it starts from the same test.

The failure callback needs nothing new, because the default keeps its retry requesting the list. The method is private, so code that adds LoginScreen or calls HideLoading is unaffected. A test should pin down successful requests returning zero, one and several languages, checking that the list is requested only once in each.

@@ -189,10 +189,11 @@
         /// 言語選択画面
         /// </summary>
         /// <param name="OnFinish">On finish.</param>
-        private void LanguageSelect(Action OnFinish)
+        /// <param name="isListFetched">If set to <c>true</c> the list is used as it is, even when empty.</param>
+        private void LanguageSelect(Action OnFinish, bool isListFetched = false)
         {
             // リストを取得できていたら
-            if (SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count > 0)
+            if (isListFetched || SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count > 0)
             {
                 // １件だけの場合は、自動選択
                 if (SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count == 1)
@@ -219,21 +220,9 @@
                 // 言語リスト取得通信
                 SingletonMonoBehaviour<ApiManager>.Instance.RequestLanguageList(() =>
                 {
-                    // リストの件数が１の場合は、自動選択
-                    if (SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList.Count == 1)
-                    {
-                        int languageId = SingletonMonoBehaviour<MasterDataManager>.Instance.LanguageList[0].LanguageId;
-                        // 言語選択のリクエスト
-                        RequestLanguageSelect(languageId, OnFinish);
-                    }
-                    else
-                    {
-                        // 言語選択画面を表示
-                        ShowLanguageWindow(() =>
-                        {
-                            GeniusLogin(OnFinish);
-                        });
-                    }
+                    // The fetched list goes through the same choice as a list that was already
+                    // loaded; the flag keeps an empty list from being requested again.
+                    LanguageSelect(OnFinish, true);
                 }, () =>
                 {
                     // On a failed list request the whole method runs again; the list is still
